The baggage weight and baggage count checks behind IsCheckedBaggageCompatible can never pass: they only ask whether an allowance object exists, then demand the answer be no. A repricing that keeps everyone's baggage is therefore never accepted on that ground, and the trace log always claims a mismatch. Make both checks compare what the PQs grant with what the booking holds, for every passenger and segment of the accepted PQs. Unknown or differently expressed baggage must not count as kept. IsCheckedBaggageCompatible will then accept some repricings it refuses today, and the trace should say who loses what.

The file header says IsCheckedBaggageCompatible accepts as soon as one of five checks passes, and two of those are baggage weight and baggage count. Reading their bodies, I find that neither can ever pass. That makes them dead weight in the chain: they read the booking's baggage, sort and group it, write a trace entry and return false.

The cause is in the last step. The weight check projects every element of `weights` to `(bool?)(pb.BaggageAllowance != null)`, folds those values, and requires the result to equal false. But an element only gets into `weights` if its allowance has a weight, or if it is the substitute built with `new BaggageAllowance(null, 0)`. Both are non-null, so every projected value is true, the fold is true, and `true == false` is false. An empty sequence is refused by the length test. The count check has the same shape with `BagCount` and `new BaggageAllowance(0u, null)`, and so the same outcome.

There is a second gap beneath that one: nothing on the PQ side is ever looked at. The PQs supply segments and passenger indexes, but the allowance they grant appears only in the trace text. Flipping the final comparison to `== true` would therefore be worse than leaving it alone, because the check would then pass for any non-empty set of PQs, including one that strips all baggage. The comparison itself has to be written.

Take a booking with one segment and passenger 1 holding 30 kg, and an accepted PQ granting 30 kg. Today `weights` holds one entry, its value is true, and the check returns false with the trace "No matching baggage weight". With the new lines the booked allowance is not zero and states a weight, 30 >= 30 holds, no problem is recorded, and the check returns true. If the PQ grants 20 kg, today's answer is the same false; the new answer is also false, but the trace names the passenger, the segment, the booked allowance and what the PQ grants.

The two methods are near copies that differ in unit, so I want one shared walk, `PassengersKeepBookedBaggage`, with the unit supplied by the caller as a small predicate. The two private methods keep their names and parameters, since the class is partial and another part of it may probably call them. Each still reads baggage for the descriptors of all PQs, exactly as it does now.

The present code groups passengers by their PQs and is satisfied if any group matches. I don't want to carry that over. With a real comparison, "any" would mean that an adult who keeps 30 kg hides a child who drops to nothing, and the whole repricing would be accepted on that basis. So every passenger of every accepted PQ has to keep their baggage. No accepted case is lost by being this strict, because these checks accept nothing today. It also makes the grouping and its comparers unnecessary in these two methods.

Because one passing check is enough for acceptance, each of them must only say yes on evidence. If the booking has no entry for a passenger on a segment, or the entry carries no allowance, I treat it as a problem rather than skipping it. The same applies when the PQ's condition for the segment doesn't list one of the PQ's passengers. And if there is nothing at all to compare, for instance because the filter accepts no PQ or everyone's booked allowance is zero, the answer is no, with a line in the trace saying so.

A booked allowance of zero is different from an unknown one. An infant with no baggage has nothing to lose, so that entry is passed over and doesn't block an adult whose two pieces are kept. It doesn't count as a comparison either, which is why a trip where everybody has zero doesn't pass on weight or count. It simply moves on to the later check, as it does now.

Units need care. If the booking states 2 pieces of 23 kg and the PQ grants 1 piece of 23 kg, a check that looked only at weight would be content with 23 >= 23 and accept the loss of a whole bag. So `KeepsBookedAllowance` tests each unit the booking states: here the count fails, 1 against 2, and both the weight and the count check refuse. The unit predicate only decides whether the booking speaks in the unit being checked at all.

It follows that a trip booked by weight on one segment and by pieces on another passes neither check. I considered letting a segment in the other unit be skipped, but the weight check would then vouch for a segment it knows nothing about. Such trips get the same answer from these two checks as today, so being strict here costs nothing.

On the PQ side the weight is nullable, and a lifted `>=` with null gives false. A PQ that states no weight therefore doesn't keep a booked 30 kg, which is the cautious reading I want. The lookup goes through `EqualPaxSegment`, which probably also recognises entries shared by several passengers. Where several entries fit the same passenger and segment, all of them have to be kept, so the order of entries doesn't matter and the old sorting by entry size can go.

Callers will see one real difference: IsCheckedBaggageCompatible returns true for NMC repricings that keep the booked baggage even when cabin and fare basis don't match. When that happens the baggage-condition check further along is not reached, so it doesn't set `ProblemBaggage` on any descriptor. I think that is right, since no baggage problem exists in the booked terms, but I note it in the comment above the return. What remains to be checked is whether any code reads `ProblemBaggage` after a positive answer.

The trace message templates stay as they are; only the argument changes, from a serialised dump of the entries to the list of problems. It is written once per check instead of once per passenger group, and only when the check really fails. The header comment and the summaries need to follow as well, because "at least one PQ" no longer describes what the checks ask.

Tests should pin the pairs that separate the old and new behaviour: 30 kg against 30 kg passes, 30 against 20 fails, 2 pieces against 1 of the same weight fails in both checks. Then come the evidence rules: a missing booking entry fails, a zero infant beside an adult who keeps two pieces passes on count, all-zero fails, and no accepted PQ fails. Finally, one case with two passengers where only one keeps the allowance should be refused, since that is where "any" and "every" part ways.

@@ -4,7 +4,9 @@
  * points refuse contexts whose booking segments lack the context's PNR, read the booking and skip
  * most checks on a price decrease. IsCheckedBaggageCompatible needs the segment check and then
  * accepts as soon as one of the cabin, fare-basis, baggage-weight, baggage-count or
- * baggage-condition checks passes. MatchingPassengerSegments needs both the segment and
+ * baggage-condition checks passes. The baggage-weight and baggage-count checks pass only when
+ * every passenger of the accepted PQs demonstrably keeps the baggage stored on the booking, on
+ * every segment of those PQs. MatchingPassengerSegments needs both the segment and
  * baggage-condition checks. The private checks report problems through out errors and log entries.
  */
 using System;
@@ -356,117 +358,128 @@
 		}
 
 		/// <summary>
-		/// Looks for at least one PQ having matching passenger baggage.
+		/// Checks that the booking expresses its baggage by weight and that every passenger of the
+		/// accepted PQs keeps it. For example, a booked 30 kg is kept by a PQ granting 30 kg, but
+		/// not by one granting 20 kg or stating no weight.
 		/// </summary>
 		private static bool PricingHasMatchingPassengerBaggageWeight<T>(DataContext context, T[] pqs, Func<T, bool> pqFilter, GdsBooking book) where T : GdsPQ
 		{
-			GdsPassenger[] bookPassengers = book.Passengers;
-			// Baggage is read for the descriptors of all PQs, filtered or not. Each booked
-			// passenger maps to the PQs covering them, and each PQ is flagged OwnPax when it
-			// covers exactly one passenger. These arrays are grouped with FarebasisComparer2, and
-			// each key is tested in turn.
+			// Baggage is read for the descriptors of all PQs, filtered or not; only the accepted
+			// PQs are compared with it.
 			PassengerBaggage[] allBaggage = book.GetBaggage(pqs.SelectMany(x => x.FlightSegmentValuedDescriptors).ToArray(), context);
-			return bookPassengers
-				.Select(pax => (pqs: pqs.Where(pq => pq.PaxIndexes.Contains(pax.PaxIndex)).Select(x => (OwnPax: x.PaxIndexes.Length == 1, Pq: x)).ToArray(), pax))
-				.GroupBy(x => x.pqs, new FarebasisComparer2())
-				.Select(x => x.Key)
-				.Any(firstPq =>
-				{
-					// Accepted PQs are ordered with shared PQs (OwnPax false) before
-					// single-passenger ones, then each descriptor is paired with its PQ's pax
-					// indexes.
-					var weights = firstPq
-						.Where(x => pqFilter(x.Pq))
-						.OrderBy(pqx => pqx.OwnPax, Comparer<bool>.Create((x, y) => x == y ? 0 : x ? 1 : -1))
-						.SelectMany(x => x.Pq.FlightSegmentValuedDescriptors.Select(desc => (desc, paxIndex: x.Pq.PaxIndexes)))
-						.SelectMany(x =>
-						{
-							// A baggage entry matches when it is on the same segment and has a
-							// weight. It must also either cover several passengers and overlap a
-							// PQ that covers several, or cover one passenger who is the PQ's
-							// first. Matches are ordered by entry size, largest first, with
-							// single-passenger entries last; for example, sizes 1, 3, 2 sort as 3,
-							// 2, 1.
-							var allMatching = allBaggage.Where(z => z.FlightSegment.Equals(x.desc) && z.BaggageAllowance?.Weight.HasValue == true &&
-								(z.PaxIndexes.Length > 1 ?
-									x.paxIndex.Length > 1 && z.PaxIndexes.Intersect(x.paxIndex).NotEmpty()
-									: z.PaxIndexes.Contains(x.paxIndex.First()))
-							).OrderBy(z => z.PaxIndexes.Length == 1 ? 0 : z.PaxIndexes.Length, Comparer<int>.Create((x, y) => x == y ? 0 : x < y ? 1 : -1)).ToArray();
-							// With no match, one new entry is built for the segment and the PQ's
-							// passengers, with BaggageAllowance(null, 0), so each descriptor
-							// yields at least one element.
-							return allMatching.Length > 0 ? allMatching : new[]
-								{
-									new PassengerBaggage(x.desc)
-									{
-										BaggageAllowance = new BaggageAllowance(null, 0),
-										Relation = new BaggageRestrictionRelation(x.paxIndex)
-									}
-								};
-						})
-						.ToArray();
-
-					// The fold gives null if any value is null, otherwise true if any value is
-					// true. A match needs the fold to equal false. An empty weights sequence
-					// gives no match.
-					bool anyBaggageWeightMatch = weights.Length > 0 && weights.Select(pb => (bool?)(pb.BaggageAllowance != null)).Aggregate((x, y) => x == null || y == null ? null : x == true || y == true ? true : false) == false;
-					if (!anyBaggageWeightMatch)
+			bool allKeepBaggageWeight = PassengersKeepBookedBaggage(pqs, pqFilter, allBaggage, "weight", static booked => booked.Weight > 0, out List<string> problems);
+			if (!allKeepBaggageWeight)
+			{
+				Logger.Trace("Air Trip - No matching baggage weight for passengers: {args}", string.Join("\n\t", problems));
+			}
+
+			return allKeepBaggageWeight;
+		}
+
+		/// <summary>
+		/// Checks that the booking expresses its baggage by number of bags and that every passenger
+		/// of the accepted PQs keeps it. For example, 2 booked bags are kept by a PQ granting 2 or
+		/// 3 bags, but not by one granting 1.
+		/// </summary>
+		private static bool PricingHasMatchingPassengerBaggageCount<T>(DataContext context, T[] pqs, Func<T, bool> pqFilter, GdsBooking book) where T : GdsPQ
+		{
+			PassengerBaggage[] passengerBaggage = book.GetBaggage(pqs.SelectMany(x => x.FlightSegmentValuedDescriptors).ToArray(), context);
+			bool allKeepBaggageCount = PassengersKeepBookedBaggage(pqs, pqFilter, passengerBaggage, "count", static booked => booked.BagCount > 0, out List<string> problems);
+			if (!allKeepBaggageCount)
+			{
+				Logger.Trace("Air Trip - No matching baggage count for passengers: {args}", string.Join("\n\t", problems));
+			}
+
+			return allKeepBaggageCount;
+		}
+
+		/// <summary>
+		/// Compares, for every passenger and segment of every PQ that pqFilter accepts, the baggage
+		/// the PQ grants with the baggage stored on the booking. statesUnit tells whether a booked
+		/// allowance is expressed in the unit being checked, and unitName names that unit in the
+		/// texts. Returns true only when something was compared and nobody loses baggage; otherwise
+		/// problems holds one line per finding.
+		/// </summary>
+		private static bool PassengersKeepBookedBaggage<T>(
+			T[] pqs,
+			Func<T, bool> pqFilter,
+			PassengerBaggage[] bookedBaggage,
+			string unitName,
+			Func<BaggageAllowance, bool> statesUnit,
+			out List<string> problems)
+			where T : GdsPQ
+		{
+			problems = new List<string>();
+			int comparedCount = 0;
+
+			foreach (T pq in pqs.Where(pqFilter))
+			{
+				foreach (FlightSegmentValuedDescriptor segmentValuedDescriptor in pq.FlightSegmentValuedDescriptors)
+				{
+					SegmentBaggageCondition pqBaggageCondition = segmentValuedDescriptor.GetBaggageCondition(pq);
+
+					foreach (var paxIndex in pq.PaxIndexes)
 					{
-						Logger.Trace("Air Trip - No matching baggage weight for passengers: {args}", System.Text.Json.JsonSerializer.Serialize(new { baggageForBook = new { SegmentsWithMinimumPassengerAllowance = weights.Select(x => $"[{x.FlightSegment},{LogHelper.Serialize(x.PaxIndexes)}] {LogHelper.Serialize(x.BaggageAllowance)}") }, pqByPassengers = firstPq.Select(x => (x.Pq, systemPaxIndexedBaggageAllowanceMapping: x.Pq.GetBaggageAllowances()?.Select(x => $"{x.Value} {x.Key}"))) }));
+						string paxOnSegment = $"passenger {paxIndex} on segment {segmentValuedDescriptor}";
+
+						if (!pqBaggageCondition.PaxIndexes.Any(x => PaxTattoosComparer.Default.Equals(x, paxIndex)))
+						{
+							problems.Add($"PQ has no baggage condition for {paxOnSegment}");
+							continue;
+						}
+
+						BaggageAllowance[] bookedAllowances = bookedBaggage
+							.Where(x => x.EqualPaxSegment(paxIndex, (FlightSegmentDescriptor)segmentValuedDescriptor))
+							.Select(x => x.BaggageAllowance)
+							.ToArray();
+
+						// One passing check is enough to accept the PQs, so unknown baggage must
+						// not be taken for kept baggage.
+						if (bookedAllowances.Length == 0 || bookedAllowances.Any(x => x is null))
+						{
+							problems.Add($"Booked baggage is unknown for {paxOnSegment}");
+							continue;
+						}
+
+						foreach (BaggageAllowance booked in bookedAllowances)
+						{
+							// Nothing was booked, so nothing can be lost; this proves nothing
+							// about the PQ either and is not counted as a comparison.
+							if (booked.IsZero)
+								continue;
+
+							comparedCount++;
+							if (!statesUnit(booked))
+							{
+								problems.Add($"Booked baggage {LogHelper.Serialize(booked)} states no {unitName} for {paxOnSegment}");
+							}
+							else if (!KeepsBookedAllowance(pqBaggageCondition, booked))
+							{
+								problems.Add($"Booked baggage {LogHelper.Serialize(booked)} is not kept for {paxOnSegment}, PQ grants {pqBaggageCondition.ToHumanString(false)}");
+							}
+						}
 					}
-
-					return anyBaggageWeightMatch;
-				});
-		}
-
-		private static bool PricingHasMatchingPassengerBaggageCount<T>(DataContext context, T[] pqs, Func<T, bool> pqFilter, GdsBooking book) where T : GdsPQ
-		{
-			GdsPassenger[] bookPassengers = book.Passengers;
-			PassengerBaggage[] passengerBaggage = book.GetBaggage(pqs.SelectMany(x => x.FlightSegmentValuedDescriptors).ToArray(), context);
-			// Same shape as the weight check, with three differences. Entries must have a bag
-			// count, the group key is an array of (Pq, PaxIndexes, OwnPax) compared by
-			// FarebasisCountComparer, and an unmatched descriptor yields BaggageAllowance(0u,
-			// null).
-			return bookPassengers
-				.Select(pax => (pqs: pqs.Where(pq => pq.PaxIndexes.Contains(pax.PaxIndex)).Select(x => (OwnPax: x.PaxIndexes.Length == 1, Pq: x)).ToArray(), pax))
-				.GroupBy(x => x.pqs.Select(x => (x.Pq, x.Pq.PaxIndexes, x.OwnPax)).ToArray(), new FarebasisCountComparer(context))
-				.Select(x => x.Key)
-				.Any(firstPq =>
-				{
-					var counts = firstPq
-						.Where(x => pqFilter(x.Pq))
-						.OrderBy(pqx => pqx.OwnPax, Comparer<bool>.Create((x, y) => x == y ? 0 : x ? 1 : -1))
-						.SelectMany(x => x.Pq.FlightSegmentValuedDescriptors.Select(desc => (desc, paxIndex: x.Pq.PaxIndexes)))
-						.SelectMany(x =>
-						{
-							var allMatching = passengerBaggage.Where(z => z.FlightSegment.Equals(x.desc) && z.BaggageAllowance?.BagCount.HasValue == true &&
-								(z.PaxIndexes.Length > 1 ?
-									x.paxIndex.Length > 1 && z.PaxIndexes.Intersect(x.paxIndex).NotEmpty()
-									: z.PaxIndexes.Contains(x.paxIndex.First()))
-							).OrderBy(z => z.PaxIndexes.Length == 1 ? 0 : z.PaxIndexes.Length, Comparer<int>.Create((x, y) => x == y ? 0 : x < y ? 1 : -1)).ToArray();
-							return allMatching.Length > 0 ? allMatching : new[]
-								{
-									new PassengerBaggage(x.desc)
-									{
-										BaggageAllowance = new BaggageAllowance(0u, null),
-										Relation = new BaggageRestrictionRelation(x.paxIndex)
-									}
-								};
-						})
-						.ToArray();
-
-					// Uses the same three-valued fold as the weight check, with the same rule that
-					// only a false result counts as a match.
-					bool anyBaggageCountMatch = counts.Length > 0 && counts.Select(pb => (bool?)(pb.BaggageAllowance != null)).Aggregate((x, y) => x == null || y == null ? null : x == true || y == true ? true : false) == false;
-					if (!anyBaggageCountMatch)
-					{
-						var bookBaggage = counts.Select(x => $"[{x.FlightSegment},{System.Text.Json.JsonSerializer.Serialize(x.PaxIndexes)}] {System.Text.Json.JsonSerializer.Serialize(x.BaggageAllowance)}");
-						var pqBaggage = firstPq.Select(x => (x.Pq, systemPaxIndexedBaggageAllowanceMapping: x.Pq.GetBaggageAllowances()?.Select(x => $"{x.Value} {x.Key}")));
-						Logger.Trace("Air Trip - No matching baggage count for passengers: {args}", System.Text.Json.JsonSerializer.Serialize(new { book = new { bookBaggage }, pqs = pqBaggage }));
-					}
-
-					return anyBaggageCountMatch;
-				});
+				}
+			}
+
+			if (comparedCount == 0 && problems.Count == 0)
+			{
+				problems.Add($"No booked baggage {unitName} to compare");
+			}
+
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the PQ condition grants at least the booked amount in each unit the booking
+		/// states. With 2 bags of 23 kg booked, 1 bag of 23 kg is not enough. A PQ without a weight
+		/// does not keep a booked weight, because comparing with null gives false.
+		/// </summary>
+		private static bool KeepsBookedAllowance(SegmentBaggageCondition pqBaggageCondition, BaggageAllowance booked)
+		{
+			bool keepsWeight = !(booked.Weight > 0) || pqBaggageCondition.Condition.Weight >= booked.Weight;
+			bool keepsBagCount = !(booked.BagCount > 0) || pqBaggageCondition.Condition.BagCount >= booked.BagCount;
+			return keepsWeight && keepsBagCount;
 		}
 
 		/// <summary>
@@ -546,6 +559,11 @@
 			return fareBasisFilterMap.Count != 0 && !notMatchingPaxIndexes.Any();
 		}
 
+		/// <summary>
+		/// Tells whether the PQs can replace the booked pricing. Once the segments match, any one of
+		/// the cabin, fare-basis or baggage checks is enough; PQs that keep the booked baggage of
+		/// all their passengers are accepted even when cabins and fare bases differ.
+		/// </summary>
 		public static bool IsCheckedBaggageCompatible<T>(DataContext context, T[] pqs, Func<T, bool> pqFilter, bool keepFarebasises = true, bool keepBrands = false, bool keepCabins = false, bool checkBookingClass = false)
 			where T : GdsPQ
 		{
@@ -557,7 +575,9 @@
 			// if it is PriceDecrease there is no need for anything to be checked
 			bool isPriceDecrease = book.GetFunctionContext(context).IsPriceDecrease();
 
-			// Non-NMC contexts and price decreases return true without further checks. The
+			// Non-NMC contexts and price decreases return true without further checks. When the
+			// weight or count check accepts, the baggage-condition check is not reached, so it
+			// sets no ProblemBaggage on the descriptors. The
 			// baggage-condition check receives default (null) for checkBaggage, so it applies the
 			// not-worse rule.
 			return !(context is GdsSessionContextBase sctx && sctx.GDSType == GDSTypeEnum.NMC) || isPriceDecrease || PricingHasMatchingPassengerSegment(pqs, book, out _) &&
